The column collection of a matrix keeps a second list of column UIDs beside the columns themselves, and looks columns up by UID through that list. The UID list is only kept in step when columns go through our own add methods or are removed or cleared. Anything that reaches the collection through its standard list interface (adding, inserting, or replacing an item) leaves the two lists out of step, and lookups by UID then return the wrong column or fail. Columns also cannot be placed at a given position or reordered at all. The collection should stay consistent however it is changed, and should support positional insertion and moving a column.

The collection derives from CollectionBase and stores each CALLAZA_ColumnMtx in the inner List. Alongside it, callaza_i_alNames holds the ColumnUID of every column at the same index, so that the string indexer can call IndexOf on the names and read the column from List at that index. The whole design depends on the two lists having the same length and order.

Today that agreement is kept by hand in two places. Both CALLAZA_m_Add overloads first add the UID to callaza_i_alNames and then call List.Add. Removal and clearing are handled through OnRemoveComplete and OnClearComplete, which means every removal path is covered, including IList.Remove and RemoveAt on the base class. Insertion and replacement have no hook at all. CollectionBase exposes IList.Add, IList.Insert and the IList indexer setter publicly through its interface, and none of these go through CALLAZA_m_Add, so they change List without touching callaza_i_alNames.

An example shows how bad this gets. Suppose the collection holds columns "A" and "B", so both lists read A, B. If some code inserts a column "X" at position 0 through the IList interface, List becomes X, A, B while callaza_i_alNames stays A, B. Looking up this["A"] now finds index 0 in the names and returns column X, which is the wrong column, not an error. this["X"] throws IndexOutOfRangeException even though X is in the collection. CALLAZA_m_Remove("B") removes the item at index 1, which is A, and OnRemoveComplete then removes "B" from the names. After that both lists are corrupted.

The second gap is simply missing function. There is no way to put a column at a given position or to move one, although column order matters in a matrix and the indexer by int and the foreach loops all depend on it.

I want to fix both by making the collection keep callaza_i_alNames up to date itself, in the CollectionBase hooks, exactly as it already does for removal. OnInsertComplete inserts the new column's UID into callaza_i_alNames at the same index. OnSetComplete overwrites the UID at the replaced index. CollectionBase calls these hooks for Add, Insert and the indexer setter alike, and undoes the inner change if the complete hook throws. That makes the hooks the one correct place to keep the lists in step, instead of adding more hand-written pairs of calls. The alternative of hiding the IList members is not possible on CollectionBase without breaking the interface, and checking consistency lazily in the indexer would only hide the corruption.

Once OnInsertComplete keeps the names up to date, the explicit callaza_i_alNames.Add calls in both CALLAZA_m_Add overloads have to go. Otherwise every UID would be stored twice. Their duplicate checks stay as they are, so CALLAZA_m_Add(string) still returns null and CALLAZA_m_Add(CALLAZA_ColumnMtx) still returns false for a UID that is already present. The CALLAZA_p_ColumnsChanged and CALLAZA_p_MandatoryColumns getters, the matrix, and other callers that add columns through CALLAZA_m_Add therefore see exactly the same results.

The hooks also need to protect the rule that a UID appears only once, because the IList path has no duplicate check of its own. OnInsert runs before the inner list changes, so it rejects a column whose UID is already in callaza_i_alNames. OnSet does the same unless the existing UID sits at the very index being replaced, because replacing a column with another object that has the same UID is legitimate. OnValidate runs before both and also before removal. It calls the base method, which still rejects null, and then refuses anything that is not a CALLAZA_ColumnMtx. That way the casts in the later hooks cannot fail halfway through. These errors go through CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness like every other message in the class, using the next free keys CALLAZA_ColumnMtx_04 (with %par1% for the UID) and CALLAZA_ColumnMtx_05. Those probably still need entries in the message table. For IList.Remove with a foreign object the exception type stays ArgumentException, which is what the base class already throws for an item it cannot find.

For positional insertion I add CALLAZA_m_Insert in two overloads that mirror CALLAZA_m_Add: one takes a UID and creates the column with this collection as parent, the other takes an existing column. They behave the same way for duplicates, returning null or false. A private check ensures the index lies between 0 and List.Count inclusive, because inserting at Count is a valid append. An index outside that range raises IndexOutOfRangeException with the existing CALLAZA_ColumnMtx_02 message, matching the int indexer, rather than the ArgumentOutOfRangeException that List.Insert would throw.

Moving is done by CALLAZA_m_Move(uid, newIndex). An unknown UID gets the same IndexOutOfRangeException and CALLAZA_ColumnMtx_01 message as the string indexer. The new index must lie between 0 and List.Count minus one, because after the move the column has to occupy an existing slot. If the column is already at that index the method returns false. Otherwise it takes the column, calls List.RemoveAt and then List.Insert, and returns true. Because both steps pass through the hooks, the names follow automatically. After the removal the list is one shorter, so inserting at newIndex leaves the column at exactly newIndex.

A worked move: with A, B, C, calling CALLAZA_m_Move("C", 0) removes index 2 (names become A, B) and inserts C at 0 (names become C, A, B), then returns true. this["A"] now resolves to index 1 and returns A. CALLAZA_m_Move("A", 3) on the same three columns throws, because 3 is not below Count. Rerunning the earlier IList example under the new code, inserting X at 0 makes both lists read X, A, B, so this["A"] returns A and this["X"] returns X.

One edge case is a column whose ColumnUID changes after it has been added. The name list would then be stale. That is probably not possible, since the UID is fixed when the column is created, and it is a separate concern from this change. Re-inserting the same UID through IList.Add now throws instead of silently creating a second entry. That is deliberate, because the old result was an unreachable column.

The comment on callaza_i_alNames gets a sentence saying that the hooks maintain it and that it must not be changed directly. The comments in CALLAZA_m_Add that described the manual UID store are adjusted to match.

Tests should cover these cases: adding via CALLAZA_m_Add still returns null or false on duplicates; IList.Insert at 0 keeps this[uid] correct for every column; IList.Add with a duplicate UID throws ArgumentException and leaves Count unchanged; setting through the IList indexer updates the UID lookup; CALLAZA_m_Insert at Count appends and at Count plus one throws; CALLAZA_m_Move to the same index returns false; and after any sequence of operations, this[i].CALLAZA_p_ColumnUID equals the UID resolved by this[uid] for every i.

@@ -18,6 +18,8 @@
         /// 
         /// 사용자는 arrayList에 CALLAZA_ColumnMtx 컬렉션의
         /// Name이 저장되어 있음을 염두하시기 바랍니다.
+        /// 이 리스트는 OnInsertComplete, OnSetComplete, OnRemoveComplete, OnClearComplete 에서
+        /// 컬렉션과 같은 순서로 자동 갱신되므로 직접 수정하지 않습니다.
         /// </summary>
         private System.Collections.ArrayList callaza_i_alNames;
 
@@ -227,10 +229,7 @@
                 // CALLAZA_Matrix 컬럼 객체형식을 생성
                 callaza_l_cColumnMtx = new CALLAZA_ColumnMtx(callaza_a_sColumnUID, this);
 
-                // 인자값을 callaza_i_alName 리스트에 저장
-                callaza_i_alNames.Add(callaza_a_sColumnUID);
-
-                // 컬렉션 클래스에 컬럼을 추가
+                // 컬렉션 클래스에 컬럼을 추가 (UID 리스트는 OnInsertComplete에서 함께 갱신)
                 List.Add(callaza_l_cColumnMtx);
             }
 
@@ -251,10 +250,7 @@
             // 리스트에 컬럼UID가 없다면
             if (callaza_i_alNames.Contains(callaza_a_clsColumnMtx.CALLAZA_p_ColumnUID) == false)
             {
-                // 컬럼 UID를 arraylist에 저장
-                callaza_i_alNames.Add(callaza_a_clsColumnMtx.CALLAZA_p_ColumnUID);
-
-                // 컬렉션 클래스에 컬럼을 추가
+                // 컬렉션 클래스에 컬럼을 추가 (UID 리스트는 OnInsertComplete에서 함께 갱신)
                 List.Add(callaza_a_clsColumnMtx);
 
                 // 처리결과 True 대입
@@ -262,6 +258,64 @@
             }
 
             // 결과값 리턴
+            return callaza_l_bReturn;
+        }
+
+        /// <summary>
+        /// CALLAZA_ColumnsMtx 컬렉션의 지정된 위치에 새로운 컬럼을 삽입합니다.
+        /// 인덱스가 0 이상 컬렉션 개수 이하가 아닐 경우에는 IndexOutOfRangeException를 발생시킵니다.
+        /// </summary>
+        /// <param name="callaza_a_iIndex">삽입할 위치</param>
+        /// <param name="callaza_a_sColumnUID">삽입할 컬럼UID</param>
+        /// <returns>삽입한 CALLAZA_ColumnMtx 객체를 반환합니다. 이미 있는 UID라면 null을 반환합니다.</returns>
+        public CALLAZA_ColumnMtx CALLAZA_m_Insert(int callaza_a_iIndex, string callaza_a_sColumnUID)
+        {
+            // 반환될 상자형식 변수 선언
+            CALLAZA_ColumnMtx callaza_l_cColumnMtx = null;
+
+            // 삽입 위치 검사
+            this.CALLAZA_m_CheckInsertIndex(callaza_a_iIndex);
+
+            // 리스트에 컬럼UID가 없다면
+            if (callaza_i_alNames.Contains(callaza_a_sColumnUID) == false)
+            {
+                // CALLAZA_Matrix 컬럼 객체형식을 생성
+                callaza_l_cColumnMtx = new CALLAZA_ColumnMtx(callaza_a_sColumnUID, this);
+
+                // 지정된 위치에 컬럼을 삽입 (UID 리스트는 OnInsertComplete에서 함께 갱신)
+                List.Insert(callaza_a_iIndex, callaza_l_cColumnMtx);
+            }
+
+            // 컬럼 상자형식 변수 리턴
+            return callaza_l_cColumnMtx;
+        }
+
+        /// <summary>
+        /// CALLAZA_ColumnsMtx 컬렉션의 지정된 위치에 CALLAZA_ColumnMtx를 삽입합니다.
+        /// 인덱스가 0 이상 컬렉션 개수 이하가 아닐 경우에는 IndexOutOfRangeException를 발생시킵니다.
+        /// </summary>
+        /// <param name="callaza_a_iIndex">삽입할 위치</param>
+        /// <param name="callaza_a_clsColumnMtx">삽입할 CALLAZA_ColumnMtx입니다.</param>
+        /// <returns>컬럼이 삽입되었는지 여부를 반환합니다.</returns>
+        public bool CALLAZA_m_Insert(int callaza_a_iIndex, CALLAZA_ColumnMtx callaza_a_clsColumnMtx)
+        {
+            // 반환될 상자형식 변수 선언
+            bool callaza_l_bReturn = false;
+
+            // 삽입 위치 검사
+            this.CALLAZA_m_CheckInsertIndex(callaza_a_iIndex);
+
+            // 리스트에 컬럼UID가 없다면
+            if (callaza_i_alNames.Contains(callaza_a_clsColumnMtx.CALLAZA_p_ColumnUID) == false)
+            {
+                // 지정된 위치에 컬럼을 삽입 (UID 리스트는 OnInsertComplete에서 함께 갱신)
+                List.Insert(callaza_a_iIndex, callaza_a_clsColumnMtx);
+
+                // 처리결과 True 대입
+                callaza_l_bReturn = true;
+            }
+
+            // 처리결과 리턴
             return callaza_l_bReturn;
         }
 
@@ -325,6 +379,53 @@
 
             // 처리결과 리턴
             return callaza_l_bReturn;
+        }
+
+        /// <summary>
+        /// CALLAZA_ColumnsMtx 컬렉션에서 지정된 컬럼 UID의 컬럼을 새 위치로 이동합니다.
+        /// 컬럼이 없거나 새 위치가 컬렉션 범위를 벗어나면 IndexOutOfRangeException를 발생시킵니다.
+        /// </summary>
+        /// <param name="callaza_a_sColumnUID">이동할 컬럼UID입니다.</param>
+        /// <param name="callaza_a_iNewIndex">이동 후 컬럼이 위치할 인덱스입니다.</param>
+        /// <returns>컬럼이 이동되었는지 여부를 반환합니다. 이미 해당 위치라면 false입니다.</returns>
+        public bool CALLAZA_m_Move(string callaza_a_sColumnUID, int callaza_a_iNewIndex)
+        {
+            // 에러메시지 스트링 선언
+            string callaza_l_sErrMsg = string.Empty;
+
+            // 현재 위치를 검색한다
+            int callaza_l_iOldIndex = callaza_i_alNames.IndexOf(callaza_a_sColumnUID);
+
+            // 컬럼이 없다면
+            if (callaza_l_iOldIndex == -1)
+            {
+                callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,
+                    "CALLAZA_ColumnMtx_01");
+                callaza_l_sErrMsg = callaza_l_sErrMsg.Replace("%par1%", callaza_a_sColumnUID);
+                throw new System.IndexOutOfRangeException(callaza_l_sErrMsg);
+            }
+
+            // 새 위치가 범위를 벗어났다면
+            if (callaza_a_iNewIndex < 0 || callaza_a_iNewIndex >= List.Count)
+            {
+                callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,
+                    "CALLAZA_ColumnMtx_02");
+                callaza_l_sErrMsg = callaza_l_sErrMsg.Replace("%par1%", callaza_a_iNewIndex.ToString());
+                throw new System.IndexOutOfRangeException(callaza_l_sErrMsg);
+            }
+
+            // 이미 같은 위치라면 이동하지 않는다
+            if (callaza_l_iOldIndex == callaza_a_iNewIndex)
+            {
+                return false;
+            }
+
+            // 제거 후 새 위치에 삽입 (UID 리스트는 각 이벤트에서 함께 갱신)
+            CALLAZA_ColumnMtx callaza_l_cColumnMtx = (CALLAZA_ColumnMtx)List[callaza_l_iOldIndex];
+            List.RemoveAt(callaza_l_iOldIndex);
+            List.Insert(callaza_a_iNewIndex, callaza_l_cColumnMtx);
+
+            return true;
         }
 
         /// <summary>
@@ -381,6 +482,69 @@
         }
 
         /// <summary>
+        /// 삽입 위치가 0 이상 컬렉션 개수 이하인지 검사하고, 아니면 IndexOutOfRangeException를 발생시킵니다.
+        /// </summary>
+        /// <param name="callaza_a_iIndex">검사할 삽입 위치</param>
+        private void CALLAZA_m_CheckInsertIndex(int callaza_a_iIndex)
+        {
+            if (callaza_a_iIndex < 0 || callaza_a_iIndex > List.Count)
+            {
+                string callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,
+                    "CALLAZA_ColumnMtx_02");
+                callaza_l_sErrMsg = callaza_l_sErrMsg.Replace("%par1%", callaza_a_iIndex.ToString());
+                throw new System.IndexOutOfRangeException(callaza_l_sErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// 컬렉션에 들어오는 값이 CALLAZA_ColumnMtx 인지 검사합니다.
+        /// </summary>
+        /// <param name="value">검사할 값</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if ((value is CALLAZA_ColumnMtx) == false)
+            {
+                throw new System.ArgumentException(
+                    CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,
+                    "CALLAZA_ColumnMtx_05"));
+            }
+        }
+
+        /// <summary>
+        /// 항목이 삽입되기 전에 같은 컬럼 UID가 이미 있는지 검사합니다.
+        /// </summary>
+        /// <param name="index">삽입될 인덱스</param>
+        /// <param name="value">삽입될 값</param>
+        protected override void OnInsert(int index, object value)
+        {
+            string callaza_l_sColumnUID = ((CALLAZA_ColumnMtx)value).CALLAZA_p_ColumnUID;
+
+            if (callaza_i_alNames.Contains(callaza_l_sColumnUID))
+            {
+                string callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,
+                    "CALLAZA_ColumnMtx_04");
+                callaza_l_sErrMsg = callaza_l_sErrMsg.Replace("%par1%", callaza_l_sColumnUID);
+                throw new System.ArgumentException(callaza_l_sErrMsg);
+            }
+
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// 컬렉션에 항목이 삽입된 후 callaza_i_alNames 리스트의 같은 인덱스에 컬럼 UID를 삽입합니다.
+        /// </summary>
+        /// <param name="index">삽입된 인덱스</param>
+        /// <param name="value">삽입된 값</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            callaza_i_alNames.Insert(index, ((CALLAZA_ColumnMtx)value).CALLAZA_p_ColumnUID);
+
+            base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
         /// 컬렉션에서 항목이 제거된 후 callaza_i_alNames 리스트에서도 같은 인덱스의 항목을 제거합니다.
         /// </summary>
         /// <param name="index">제거할 값으로 리스트에서 가지는 인덱스</param>
@@ -402,5 +566,40 @@
             base.OnClearComplete();
         }
 
+        /// <summary>
+        /// 항목이 교체되기 전에 새 컬럼 UID가 다른 위치에 이미 있는지 검사합니다.
+        /// </summary>
+        /// <param name="index">교체될 인덱스</param>
+        /// <param name="oldValue">기존 값</param>
+        /// <param name="newValue">새 값</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            string callaza_l_sColumnUID = ((CALLAZA_ColumnMtx)newValue).CALLAZA_p_ColumnUID;
+            int callaza_l_iIndex = callaza_i_alNames.IndexOf(callaza_l_sColumnUID);
+
+            if (callaza_l_iIndex != -1 && callaza_l_iIndex != index)
+            {
+                string callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName,
+                    "CALLAZA_ColumnMtx_04");
+                callaza_l_sErrMsg = callaza_l_sErrMsg.Replace("%par1%", callaza_l_sColumnUID);
+                throw new System.ArgumentException(callaza_l_sErrMsg);
+            }
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// 컬렉션의 항목이 교체된 후 callaza_i_alNames 리스트의 같은 인덱스 UID도 교체합니다.
+        /// </summary>
+        /// <param name="index">교체된 인덱스</param>
+        /// <param name="oldValue">기존 값</param>
+        /// <param name="newValue">새 값</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            callaza_i_alNames[index] = ((CALLAZA_ColumnMtx)newValue).CALLAZA_p_ColumnUID;
+
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
     }
 }
